SkinLabel ignores three settings that every label offers in the designer. An enabled label draws its text across its full width and height whatever its Padding is. Under RightToLeft it still lays the text out left to right from the left side, and with AutoEllipsis on, overlong text is cut with no dots. Disabled labels do follow these settings, so text can shift when a label is enabled. Please make the drawn text follow all three, on screen and in windows that compose labels into a bitmap. Labels that leave these settings at their defaults must look as they do now.

DrawControl builds a StringFormat, fills its two alignments from TextAlign, and passes DrawString a rectangle starting at (0, 0) with the label's full Width and Height. Nothing else about the label's layout gets through. Padding, RightToLeft and AutoEllipsis are inherited properties that can be set in the designer or in code, and they are accepted without complaint, yet none of them reaches the drawing call. That is the whole cause: the values exist and the drawing code never reads them.

OnPaint makes the gap more visible. When the label is disabled it hands over to base.OnPaint, and the stock label does honour these three settings. When it is enabled it goes through DrawControl, which does not. So a label with a left padding of 8 shows its text 8 pixels further right while disabled than while enabled, apart from the small differences between the two renderers. Once DrawControl reads the settings, both states agree on where the text belongs.

The right place for this is DrawControl and not OnPaint. UPFacePanel calls colorTypeLabel.DrawControl(g) directly to put the text onto its own Graphics, so anything handled only in OnPaint would leave composed windows with the old layout. Handing enabled labels to base.OnPaint as well would be shorter, but it would give up the GDI+ drawing with AntiAlias that the class exists for, and it would do nothing for the composed case.

Padding comes first. I compute the text area as a rectangle starting at Padding.Left and Padding.Top, with the width reduced by Padding.Horizontal and the height by Padding.Vertical. Take a label of 100 by 20 with 8 pixels of padding on the left and right and none above or below. Today the rectangle is (0, 0, 100, 20) and left-aligned text begins at the label's edge. With the new lines it is (8, 0, 84, 20), so the text begins 8 pixels in and wraps or trims 8 pixels before the right edge.

There is a trap in that subtraction. GDI+ reads a layout width or height of 0 as no limit at all. A label 100 wide with a left padding of 60 and a right padding of 40 ends up with a width of 0, and passing that on would let the text run freely past the label, the opposite of what the padding asks for. In that case I return before drawing. I tie the check to a Padding that is not empty, because a label with zero height and no padding goes to DrawString with a height of 0 today, and a composed window could conceivably rely on the text appearing anyway. That result is not mine to change here.

RightToLeft needs less than it seems. In GDI+, Near and Far are relative to the reading direction, so once DirectionRightToLeft is set on the format, Near means the right side. A TopLeft label under RightToLeft.Yes today gets Near with no direction flag, and its text sits at the left. With the flag, the same Near puts it at the right, which is the mirroring that the stock label performs too. Swapping Near and Far by hand on top of the flag would mirror twice and put the text back on the left, so the horizontal choice must not look at RightToLeft at all.

That is also why I reshape the alignment code. The present switch has nine cases, each setting a vertical and a horizontal value together, although the two are independent and only the horizontal one takes on a new meaning under right-to-left reading. Two switches, one per axis, with the top row and the left column falling to Near as the default, let the note about mirroring stand exactly where it applies. The mapping itself stays the same: MiddleRight still gives Center vertically and Far horizontally, and BottomCenter still gives Far and Center.

For AutoEllipsis I set the trimming to EllipsisCharacter, so a caption that does not fit ends in dots at the last character with room for them. On its own that is not quite enough for text that wraps: without LineLimit, GDI+ may also lay out a line that is only partly inside the rectangle, and the dots would then sit on a half-hidden line. LineLimit restricts the layout to whole lines, so the dots land on a line that can be read.

LineLimit has a cost of its own, because a rectangle lower than a single line may then show nothing whatsoever. A label 12 pixels high whose font needs about 16 shows clipped text today, and turning on the ellipsis should not make it vanish. So I set the flag only when the area is at least Font.GetHeight(g) high. Asking the font for its height with the target Graphics keeps that comparison in step with the surface being drawn on, be it the screen or a bitmap.

With the defaults nothing moves. An empty Padding gives the same rectangle as before, RightToLeft.No leaves the direction flag off, and AutoEllipsis false leaves the trimming alone. HotkeyPrefix stays None, so ampersands still appear as typed. One visible difference can come without touching the label itself: RightToLeft is inherited from the parent, so labels inside a right-to-left window will mirror. That is what the setting asks for, though fixed-size labels in such windows probably deserve a look.

Automatically sized labels are the other thing to check by eye. The stock size calculation already counts the padding, but it may measure text with a different renderer than the one used here. Until now any padding acted as spare room for that difference, and once the text keeps out of it, a tightly sized label could wrap where it did not before. I leave the measuring alone, since changing it would resize labels that have no padding at all.

A test can draw onto a bitmap with DrawControl and look for the bounds of the coloured pixels. It should pin down that padding moves the text in from the edge, that TopLeft text lands in the right half under RightToLeft.Yes, that a padding as wide as the label leaves the bitmap untouched, and that a low label with AutoEllipsis still shows something. Running all nine TextAlign values with default settings guards the reshaped switches.

@@ -7,7 +7,8 @@
 namespace Bradanor.PrivaVio.Gui
 {
 	/// <summary>
-	/// Label whose text is drawn with GDI+ in its Font, ForeColor and TextAlign. DrawControl
+	/// Label whose text is drawn with GDI+ in its Font, ForeColor and TextAlign. The text keeps
+	/// out of the Padding and follows RightToLeft and AutoEllipsis. DrawControl
 	/// draws the same text onto any Graphics, for windows that show a composed bitmap instead of
 	/// their child controls (ScreenDlg, UPFacePanel).
 	/// </summary>
@@ -37,7 +38,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Draws the label's text at (0, 0) of g within the label's size. The caller moves the
+		/// Draws the label's text within the label's size less its Padding, with the label's top
+		/// left corner at (0, 0) of g. RightToLeft mirrors the text and AutoEllipsis ends text
+		/// that does not fit in dots. A Padding that leaves no room hides the text. The caller moves the
 		/// origin to the label's place. The background is not drawn.
 		/// </summary>
 		public void DrawControl(Graphics g)
@@ -46,51 +49,68 @@
 			{
 				return;
 			}
+			RectangleF area = new RectangleF(Padding.Left, Padding.Top,
+				Width - Padding.Horizontal, Height - Padding.Vertical);
+			// GDI+ takes a width or height of 0 for "no limit", so a Padding that uses up the
+			// whole label must not get as far as DrawString.
+			if (Padding != Padding.Empty && (area.Width <= 0 || area.Height <= 0))
+			{
+				return;
+			}
 			using (StringFormat format = new StringFormat())
 			{
 				format.HotkeyPrefix = HotkeyPrefix.None;
 				switch (TextAlign)
 				{
-					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+						format.LineAlignment = StringAlignment.Center;
+						break;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						format.LineAlignment = StringAlignment.Far;
+						break;
+					default:
 						format.LineAlignment = StringAlignment.Near;
-						format.Alignment = StringAlignment.Near;
 						break;
+				}
+				// Near is the side where reading starts: DirectionRightToLeft below is enough to
+				// mirror left and right.
+				switch (TextAlign)
+				{
 					case ContentAlignment.TopCenter:
-						format.LineAlignment = StringAlignment.Near;
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.BottomCenter:
 						format.Alignment = StringAlignment.Center;
 						break;
 					case ContentAlignment.TopRight:
-						format.LineAlignment = StringAlignment.Near;
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
 						format.Alignment = StringAlignment.Far;
 						break;
-					case ContentAlignment.MiddleLeft:
-						format.LineAlignment = StringAlignment.Center;
+					default:
 						format.Alignment = StringAlignment.Near;
 						break;
-					case ContentAlignment.MiddleCenter:
-						format.LineAlignment = StringAlignment.Center;
-						format.Alignment = StringAlignment.Center;
-						break;
-					case ContentAlignment.MiddleRight:
-						format.LineAlignment = StringAlignment.Center;
-						format.Alignment = StringAlignment.Far;
-						break;
-					case ContentAlignment.BottomLeft:
-						format.LineAlignment = StringAlignment.Far;
-						format.Alignment = StringAlignment.Near;
-						break;
-					case ContentAlignment.BottomCenter:
-						format.LineAlignment = StringAlignment.Far;
-						format.Alignment = StringAlignment.Center;
-						break;
-					case ContentAlignment.BottomRight:
-						format.LineAlignment = StringAlignment.Far;
-						format.Alignment = StringAlignment.Far;
-						break;
+				}
+				if (RightToLeft == RightToLeft.Yes)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				if (AutoEllipsis)
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					// Whole lines only, so that the dots are not on a half hidden line. An area
+					// lower than one line keeps its clipped text instead of losing it.
+					if (area.Height >= Font.GetHeight(g))
+					{
+						format.FormatFlags |= StringFormatFlags.LineLimit;
+					}
 				}
 				using (SolidBrush brush = new SolidBrush(ForeColor))
 				{
-					g.DrawString(Text, Font, brush, new RectangleF(0, 0, Width, Height), format);
+					g.DrawString(Text, Font, brush, area, format);
 				}
 			}
 		}
@@ -99,7 +119,8 @@
 		#region Overrides
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A disabled label keeps the stock greyed look.
+			// A disabled label keeps the stock greyed look, which follows Padding, RightToLeft
+			// and AutoEllipsis by itself.
 			if (!Enabled)
 			{
 				base.OnPaint(e);
